Assigning the crown of the road, the ground level or the humus line on an axis always affects the whole axis, and so does the check whether a level line exists. Roads often change character along their length, so it should be possible to do all four for only a section, given by a first and a last station number, both included. Limits in the wrong order should be rejected with an argument error. A section containing no stations should change nothing and pass the check, as an empty axis does. Whole-axis calls must keep working exactly as they do now.

The three setters for the crown of the road, the ground level and the humus line share one shape: each takes a level and hands it to every station in the list. DoesLevellineExist walks the same list and gives up at the first station that lacks the line. None of the four has any way to say which part of the axis is meant, so the smallest unit a caller can address through the axis is the entire road.

That is too coarse for what an axis represents. Its stations are cross-sections along a road, and the level line that marks the ground or the humus in the first part need not be the right one further on. Today, assigning level 3 as ground for stations 10 and 20 of an axis that also has 30 and 40 means assigning it to all four. The only way around that is for the caller to fetch stations and loop over them itself, repeating a selection that belongs here.

I want the limits expressed as station numbers, not as list positions. A position is only an artefact of insertion order until SortStations has run, whereas the number belongs to the station's ID. The program also derives that number from a station's distance through CreateIdFromDistance when it builds stations, so a caller who thinks in distances can convert both ends in the same manner. Taking raw distances in the axis would pull that conversion in here for no gain.

The selection should live in one private helper, StationsBetween, which all four operations use. Writing the two comparisons into each loop would be shorter at first glance, but it would leave four copies of the boundary rule, and one of them would sooner or later become exclusive at one end. The helper filters the list with Where and keeps list order, so it works the same on an axis that has not been sorted yet.

Both ends are inclusive, because someone naming a first and a last station expects both to be touched. With stations 10, 20, 30 and 40, SetGroundLevel(3) reaches all four under the present code, and it will still do so. SetGroundLevel(3, 20, 30) reaches 20 and 30 only, leaving 10 and 40 with whatever they had. A section that starts and ends at 20 is valid and means that single station.

For the public surface I prefer overloads to optional parameters. Provider calls all three setters with only a level, and those calls have to compile and behave as before. Optional parameters would satisfy that at source level, but they change the method's signature for anything already compiled against it, and they would permit passing a start without an end. A separate three-argument form keeps the old signature intact and makes the two limits come as a pair.

The one-argument forms then call the new ones with int.MinValue and int.MaxValue. As both comparisons are inclusive, no integer station number can fall outside that range, so the whole axis is still covered, in the same order. This leaves one loop per operation instead of a whole-axis loop and a section loop side by side. The cost is two integer comparisons per station, which is negligible beside the work of updating a cross-section.

Limits in the wrong order need a decision. With a plain filter, 30 to 20 would match nothing: a setter would silently do nothing, and the check would answer true without looking at a single station. That second outcome is the worse one, since it looks like confirmation. Swapping the ends quietly would hide a caller's mistake, so I throw an ArgumentException. The helper is an ordinary method returning the query, not an iterator block, so the exception comes at the call and before any station is changed.

A correctly ordered section that happens to contain no station is different. Limits 21 and 29 on the axis above are perfectly sensible, they just fall between two cross-sections. The setters then leave everything alone, and the check returns true, which follows the rule already documented for an axis with no stations. I would rather keep that one convention than give sections their own, but it deserves a sentence in the comment, because a caller might otherwise read true as proof that the line is there somewhere.

The check gains the most visible difference. Suppose level 5 exists on stations 10 and 20 but not on 30. DoesLevellineExist(5) returns false now and continues to do so. Asked for 10 to 20, it returns true, because station 30 is no longer consulted. Without that form, a caller who wants to verify a level before assigning it to a section would be refused on account of stations the assignment never touches, so the check has to accept the same limits as the setters.

I leave the bounding box alone. MinValues and MaxValues describe the extent of the whole axis, and nothing about assigning level lines by section requires a partial one. The comment at the top of the file does have to change, since it says that the setters and checks go to every station in the list, which will be true only of the forms without limits. No new import is needed either, as the ArgumentException and the filter both come from the standard library.

Tests should pin the boundaries first: on stations 10, 20, 30 and 40, limits of 20 and 30 must affect exactly those two, also when the stations were added out of order and never sorted. Next come a single-station section, a gap such as 21 to 29 where the check gives true, and reversed limits raising ArgumentException with no station altered. Finally, the one-argument calls should be shown to reach every station, including one with a negative number if such numbers can occur, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps the stations of one road axis in a list, plus a map from station ID to list position and a
  * map from station number to ID. Both AddNewStation overloads update all three together, and
  * SortStations rebuilds the position map after reordering. Level-line setters and checks go to
- * every station in the list, and MinValues and MaxValues fold each station's own bounds into one
- * bounding box for the axis.
+ * every station in the list, or only to a section of the axis when a first and a last station
+ * number are given. MinValues and MaxValues fold each station's own bounds into one bounding box
+ * for the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,21 @@
             return stations[stationsIndexes[id]];
         }
 
+        /// <summary>
+        /// Picks the stations whose number lies between fromStation and toStation, both included,
+        /// in list order. Numbers are compared, not positions, so the list need not be sorted;
+        /// with stations 10, 20, 30 the limits 15 and 30 give 20 and 30. Limits in the wrong order
+        /// throw ArgumentException.
+        /// </summary>
+        private IEnumerable<Station> StationsBetween(int fromStation, int toStation)
+        {
+            if (fromStation > toStation)
+            {
+                throw new ArgumentException("The first station number must not be greater than the last one.");
+            }
+            return stations.Where(st => st.MyID.StationId >= fromStation && st.MyID.StationId <= toStation);
+        }
+
         public Station AddNewStation(int stationID)
         {
             // Stations made here get an empty name and the MIDDLE side, so GetStation must be
@@ -211,7 +227,16 @@
 
         public void SetCrownOfTheRoad(int level)
         {
-            foreach (Station st in stations)
+            SetCrownOfTheRoad(level, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the crown of the road only on stations numbered fromStation to toStation, both
+        /// included.
+        /// </summary>
+        public void SetCrownOfTheRoad(int level, int fromStation, int toStation)
+        {
+            foreach (Station st in StationsBetween(fromStation, toStation))
             {
                 st.SetCrownOfTheRoad(level);
             }
@@ -219,7 +244,16 @@
 
         public void SetGroundLevel(int level)
         {
-            foreach (Station st in stations)
+            SetGroundLevel(level, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the ground level only on stations numbered fromStation to toStation, both
+        /// included.
+        /// </summary>
+        public void SetGroundLevel(int level, int fromStation, int toStation)
+        {
+            foreach (Station st in StationsBetween(fromStation, toStation))
             {
                 st.SetGroundLevel(level);
             }
@@ -227,7 +261,15 @@
 
         public void SetHumusLine(int level)
         {
-            foreach (Station st in stations)
+            SetHumusLine(level, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the humus line only on stations numbered fromStation to toStation, both included.
+        /// </summary>
+        public void SetHumusLine(int level, int fromStation, int toStation)
+        {
+            foreach (Station st in StationsBetween(fromStation, toStation))
             {
                 st.SetHumusLine(level);
             }
@@ -239,7 +281,16 @@
         /// </summary>
         public bool DoesLevellineExist(int level)
         {
-            foreach (Station st in stations)
+            return DoesLevellineExist(level, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks only stations numbered fromStation to toStation, both included. Like an axis with
+        /// no stations, a section that contains no station returns true.
+        /// </summary>
+        public bool DoesLevellineExist(int level, int fromStation, int toStation)
+        {
+            foreach (Station st in StationsBetween(fromStation, toStation))
             {
                 if (!st.DoesLevellineExists(level))
                 {
